When normals files are computed from a LAS file, points whose GPS times lie outside the trajectory's times are silently oriented from its first or last position. A trajectory from another session or clock thus goes unnoticed. Let callers optionally limit how far outside points may lie, failing with a message giving the point count and trajectory times. Negative or NaN limits are refused; calls without a limit behave as today.

ComputeLAZNormalsAndWriteToFiles reads the points, then the trajectory, and goes straight on to collecting coordinates and calling CalculateNormals. Nothing between those steps compares the GPS times of the points with the times of the trajectory. The position lookup is documented as linear between samples and held at the ends, so a point recorded long after the last sample is simply given the last position. That is sensible for a scanner that runs a fraction of a second past its trajectory, but it also hides a trajectory that belongs to another session or uses another time base, and the normals may then face the wrong way without any sign of it.

Only the caller knows how much overhang is normal for its data, so I want this to be an optional limit and not a fixed rule. I put it after the out parameter as an optional argument defaulting to positive infinity. The LAZ conversion utility and the normals-files test call this method with arguments ending in the out error, and such calls still compile, though separately built callers need rebuilding because the signature changes. ICP3D already takes an optional argument after its out results, so the shape is not new here. Changing the lookup to throw or return nothing would be the alternative, but it would report only after the normals have been computed; checking right after the trajectory is read saves that work.

Take a trajectory running from 100 to 200 and a point at 350000.5. At present it passes unremarked and gets the position at 200. With a limit of 1, the latest accepted time is 201, so the call returns false and the message gives the number of such points, the total, the limit and the times 100 to 200. A point at 200.6 is still accepted under that limit. With the default, the bounds become minus and plus infinity, no time is below or above them, and the call goes on exactly as it does now.

The comparisons are strict, so a limit of zero accepts points exactly on the first or last sample. A negative limit would shrink the accepted span, and NaN would make every comparison false and switch the check off quietly; both are therefore refused before the LAS file is even read. One point beyond the limit is enough to fail, since the caller asked for that bound, and the count lets them tell a few stragglers from a wholly mismatched file. Gaps between samples inside the trajectory are a different matter and stay interpolated.

A test should pin down that a limit of 1 refuses a far-off point and accepts one 0.6 past the end, that zero accepts the end time itself, that a negative limit and NaN fail, and that omitting the limit still succeeds on the far-off point. The lookup's own comment should also say that it holds the ends at any distance, so that nobody expects the limit to be enforced there.

@@ -87,10 +87,20 @@
 		/// normal's x, y and z (doubles) followed by the index of its next point (none after the
 		/// last). The whole cloud is searched at once, so blockBufferExtent and octreeBucketSize,
 		/// which sized the native library's blocks and octree, are not needed.
+		/// Points timed before or after the trajectory are faced to its first or last position. When
+		/// maxTimeOutsideTrajectory is given (in the time unit of the points and the trajectory), any
+		/// point further outside the trajectory's times than that makes the call fail instead.
 		/// </summary>
 		public static bool ComputeLAZNormalsAndWriteToFiles(string laszFile, string normalsFilesDirectory, string trajFile,
-			double blockBufferExtent, uint nearestNeighbourCount, uint octreeBucketSize, out string errorMessage)
-		{
+			double blockBufferExtent, uint nearestNeighbourCount, uint octreeBucketSize, out string errorMessage,
+			double maxTimeOutsideTrajectory = double.PositiveInfinity)
+		{
+			// Written this way round so that NaN is refused too.
+			if (!(maxTimeOutsideTrajectory >= 0))
+			{
+				errorMessage = "The time allowed outside the trajectory must be zero or more.";
+				return false;
+			}
 			if (!LASZFileReadWrite.ReadLASZFile(laszFile, out var points, out _, out errorMessage))
 				return false;
 			if (points.Count < 2)
@@ -100,6 +110,16 @@
 			}
 			if (!ReadTrajectory(trajFile, out var trajectory, out errorMessage))
 				return false;
+			double firstTime = trajectory[0].time;
+			double lastTime = trajectory[trajectory.Count - 1].time;
+			int outsideCount = points.Count(p => p.GpsTime < firstTime - maxTimeOutsideTrajectory
+				|| p.GpsTime > lastTime + maxTimeOutsideTrajectory);
+			if (outsideCount > 0)
+			{
+				errorMessage = $"{outsideCount} of {points.Count} points have GPS times more than {maxTimeOutsideTrajectory} outside " +
+					$"the trajectory's times, {firstTime} to {lastTime}, in {trajFile}.";
+				return false;
+			}
 			var x = points.Select(p => p.X).ToArray();
 			var y = points.Select(p => p.Y).ToArray();
 			var z = points.Select(p => p.Z).ToArray();
@@ -186,7 +206,8 @@
 		}
 
 		/// <summary>
-		/// The trajectory position at a time, linear between samples and held at the ends.
+		/// The trajectory position at a time, linear between samples and held at the ends, however far
+		/// outside them the time is; limiting that is left to the caller.
 		/// </summary>
 		private static (double, double, double) PositionAt(List<(double time, double x, double y, double z)> trajectory, double[] times, double time)
 		{
